A new character's backup copy is checked only for its name, so a wrong class or face in it would go unnoticed. The creation check also never reopens a character whose looks were already saved. Cover both: the backup must hold the class and looks chosen on screen, and a saved character, woman or man, archer or warrior, must keep its looks after being loaded, played and saved again on exit.

At the end of the creation test, the game has written the new character twice: once at creation, once on exit, with the first write ending up as the backup copy. The only thing asserted about that backup is that it contains "nom " followed by the chosen name. A backup with the right name but classe 0, or with every apparence_ value at 0, passes today, although the backup is there precisely to give the character back if the main file is damaged.

The second need is the return trip. Creation goes from the screen to the file; it says nothing about reading those values back. If loading ignored apparence_cheveux, the next exit would write some other value over the player's choice, and this scenario would not notice, because it starts from clicks. The perso helper already accepts extra lines after the name, class and level, so I can seed a character with known looks, start the game, quit, and read the rewritten file. That is simpler and steadier than a second series of clicks, which would mix screen layout with persistence.

I use one ordered list of trait names both to write the seed lines and to read the values back, so the two sides cannot drift apart. For the backup, the new check expects classe 1 and the sequence 1, 2, 1, 4, 1 for femme, peau, yeux, cheveux and coiffure. A backup with the right name but cheveux 0 passes under the present lines and fails under the new ones, since the sequence becomes 1, 2, 1, 0, 1.

For the reload I choose two characters rather than one. Lunete, an archer, carries 1, 2, 0, 4, 1; Gauvain, a warrior, carries 0, 1, 1, 3, 1. Every trait is nonzero in at least one of them, so a value silently falling back to zero shows up. No two traits have the same pair of values either, so swapping femme and yeux, for instance, turns Lunete's sequence into 0, 2, 1, 4, 1 and fails. I keep the values small because the game probably clamps or rejects out-of-range choices; that coiffure 1 is valid for a man as well still has to be checked by running the case.

Comparing the file alone would prove little, because a game that never saved would leave the seed intact and look correct. The test therefore also requires the messages for loading level 4 and for saving level 4, which shows that the values went through the game. Name, class and level are checked alongside the looks. Each case gets its own working folder name, built from the class, so that two runs cannot read each other's files. The perso helper keeps its signature and its result, which matters because the save tests also build their seeds with it.

@@ -15,6 +15,11 @@
 		Partie.sauvegarde(new[] { "nom " + nom, "classe " + classe, "niveau " + niveau }.Concat(lignes).ToArray());
 
 	static float reel(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// Les traits de l'apparence, et leurs valeurs dans une sauvegarde, toujours dans cet ordre.
+	static readonly string[] TRAITS = { "femme", "peau", "yeux", "cheveux", "coiffure" };
+
+	static IEnumerable<int> apparence(string s) => TRAITS.Select(t => Partie.valeur(s, "apparence_" + t));
 
 	[Fact]
 	public void liste_relit_les_fiches_choisit_et_entre_sans_ecrire()
@@ -111,8 +116,31 @@
 		Assert.Equal(new[] { 0, 1, 2, 126, 127, 268 }, Enumerable.Range(0, 6).Select(k => Partie.valeur(s, "barre_" + k)));
 		// Écrit à la création, puis à la sortie (la première écriture passe en copie de secours).
 		Assert.Equal(2, Partie.compte(p.sortie, "Partie sauvegardée (niveau 1)."));
-		Assert.Contains("nom " + nom, p.fichier("Partie/broceliande-perso-2-secours.txt"));
+		string secours = p.fichier("Partie/broceliande-perso-2-secours.txt");
+		Assert.Contains("nom " + nom, secours);
+		Assert.Equal(1, Partie.valeur(secours, "classe"));
+		Assert.Equal(new[] { 1, 2, 1, 4, 1 }, apparence(secours));
 		Assert.Equal(perceval, p.fichier("Partie/broceliande-perso-1.txt"));
+	}
+
+	// Chaque trait est non nul au moins une fois, et deux traits n'ont jamais les mêmes valeurs dans les deux cas.
+	[Theory]
+	[InlineData("Lunete", 0, 1, 2, 0, 4, 1)]
+	[InlineData("Gauvain", 1, 0, 1, 1, 3, 1)]
+	public void apparence_relue_et_gardee_a_la_sortie(string nom, int classe, int femme, int peau, int yeux, int cheveux, int coiffure)
+	{
+		int[] traits = { femme, peau, yeux, cheveux, coiffure };
+		string seme = perso(nom, classe, 4, TRAITS.Select((t, i) => "apparence_" + t + " " + traits[i]).ToArray());
+		Partie p = Partie.essai("apparence" + classe, "jeu\nquitter 0.5\n", d => Partie.poser(d, "broceliande-perso-1.txt", seme));
+		Assert.Equal(0, p.code);
+		// Chargée puis réécrite : ce n'est pas le fichier de départ, resté intact, qu'on relit.
+		Assert.Contains("Sauvegarde chargée : niveau 4.", p.sortie);
+		Assert.Contains("Partie sauvegardée (niveau 4).", p.sortie);
+		string s = p.fichier("Partie/broceliande-perso-1.txt");
+		Assert.Contains("nom " + nom, s);
+		Assert.Equal(classe, Partie.valeur(s, "classe"));
+		Assert.Equal(4, Partie.valeur(s, "niveau"));
+		Assert.Equal(traits, apparence(s));
 	}
 
 	[Fact]
